Asking the DbUpdateUtility action class for its actions without sub-actions leaves out comparing the database with the schema metadata and running the database change commands. Those two are the actions particular to this utility, and neither belongs under insert, update, list or any other standard action, so a caller who wants only the main actions never learns that they exist. They should be returned as main actions whichever way the list is requested. Action names must stay exactly as they are, the full list must keep its present content, and the documentation should say which actions count as main ones.

GetAllActions builds a fresh Hashtable, lets AddBasic.AddBasicActionsToHashTable register the standard actions, and then calls AddSubActions only if includeSubActions is true. AddSubActions is the only place in this flow that registers CompareDatabaseWithSchemaMetadata and RunDbChangeCommands. With the flag set to false, the table therefore comes back without either of them, and nothing tells the caller that anything was held back.

That would be right if the two were really sub-actions, but their names say otherwise. InsertBegin shows what a sub-action looks like here: its value is "DbUpdateUtility.INSERT.BEGIN", which extends the value of Insert, "DbUpdateUtility.INSERT". The two utility actions are built straight from ClassName, giving "DbUpdateUtility.CompareDatabaseWithSchemaMetadata" and "DbUpdateUtility.RunDbChangeCommands". These have the same two-part form as "DbUpdateUtility.SELECT". The comment above AddSubActions even states that they do not sit under any standard action's name. So the code calls them sub-actions and in the same breath says they have no parent.

The consequence matters because of what this class is for. Insert, insert begin, update, delete, list and select are the standard set, while comparing the schema and running the change commands are what a database update utility is about. A caller that passes false, perhaps to show a short list, gets the generic actions and loses the two specific ones. There is no parent entry in that short list that would hint at them either, as Insert does for InsertBegin.

Take GetAllActions(false). Under the present lines AddBasicActionsToHashTable runs with false, the condition fails, and the table is returned with nothing registered for "DbUpdateUtility.RunDbChangeCommands" or "DbUpdateUtility.CompareDatabaseWithSchemaMetadata". Under the new lines the same basic call runs with the same false, and both utility actions are then registered before the return. The result is the old short table plus exactly those two actions.

Now take GetAllActions(true). At present the basic call runs with true, the condition holds, and both actions are added. Afterwards the basic call still runs with true and both actions are still added, in the same order and through the same two AddActionToHashTable calls with Execute.Facade, Execute.DAO and Execute.Model. Callers that ask for everything see no difference, which is what I want, since that table is already complete.

The other obvious way out is to make the names fit the label, for instance by building the comparison from List and the change commands from Update. I decide against it. Both constants are public and their string values are the identity of the actions. Such names are probably also held outside the code, wherever actions are matched to users, so a new value could quietly break a match. It would also force a parent onto operations that have none: running change commands against a database is not a special case of updating a record. Correcting the classification leaves every string alone.

I also consider keeping the condition and only describing the omission better in the documentation. That would make the gap official instead of closing it, and each caller of the short list would have to know about two extra constants and add them by hand. The parameter is called includeSubActions, and a caller can fairly expect it to govern sub-actions and nothing else.

The flag itself stays and keeps its purpose. It is still handed to AddBasicActionsToHashTable unchanged, so whatever that helper does with it for the standard actions, probably deciding whether InsertBegin is registered, goes on as before. I have no reason to touch that call. The only thing that goes is the second use of the flag, the one that treats two main actions as optional.

Once the condition is gone, the name AddSubActions would be false, so the private method becomes AddUtilityActions. It is private, so no other class can depend on the old name. Several comments have to follow as well: both constants are documented only as "Name of a sub action.", the parameter text does not say what happens when the flag is false, and the summary above the private method speaks of sub-action names. I give each constant a description of its own, and I note on InsertBegin that it is a sub-action of Insert, so that the distinction can be read from the constants themselves.

The one visible effect for callers is that the short list grows by two entries. Code that walks over the table should simply pick them up. Anything that relies on a fixed number of entries with the flag set to false would notice, and it still has to be checked whether such a place exists. I think that is unlikely, and the larger result is the point of the change. Duplicate registration is not a concern, because each name is added once per call into a table that has just been created.

A test should pin down both settings of the flag. With false, the table must hold an entry for each of the two utility actions; this is the case that fails today. With true, it must hold them too, and the set of entries should equal today's. It is also worth asserting the literal values of both constants, so that nobody later moves them under a standard action without noticing. If the table is keyed by action name, which it probably is, ContainsKey with the two constants is enough for the first two checks.

@@ -6,7 +6,9 @@
 namespace Unique.CAIRS.Common.Actions
 {
     /// <summary>
-    /// Manages the actions used by the DbUpdateUtility class
+    /// Manages the actions used by the DbUpdateUtility class: the standard actions, and the two
+    /// utility actions <see cref="CompareDatabaseWithSchemaMetadata"/> and
+    /// <see cref="RunDbChangeCommands"/>, which are main actions in their own right.
     /// </summary>
     public class DbUpdateUtility : IActionClass, IActionBasic
     {
@@ -16,7 +18,10 @@
         public const string ClassName = "DbUpdateUtility";
         /// <summary>Name of the insert action.</summary>
         public const string Insert = ClassName + ".INSERT";
-        /// <summary>Name of the insert begin action.</summary>
+        /// <summary>
+        /// Name of the insert begin action. It is a sub-action: its name extends that of
+        /// <see cref="Insert"/>.
+        /// </summary>
         public const string InsertBegin = ClassName + ".INSERT.BEGIN";
         /// <summary>Name of the update action.</summary>
         public const string Update = ClassName + ".UPDATE";
@@ -27,9 +32,15 @@
         /// <summary>Name of the select action.</summary>
         public const string Select = ClassName + ".SELECT";
 
-        /// <summary>Name of a sub action.</summary>
+        /// <summary>
+        /// Name of the action that compares the database with the schema metadata.
+        /// It is a main action: it belongs to none of the standard actions above.
+        /// </summary>
         public const string CompareDatabaseWithSchemaMetadata = ClassName + ".CompareDatabaseWithSchemaMetadata";
-        /// <summary>Name of a sub action.</summary>
+        /// <summary>
+        /// Name of the action that runs the database change commands.
+        /// It is a main action: it belongs to none of the standard actions above.
+        /// </summary>
         public const string RunDbChangeCommands = ClassName + ".RunDbChangeCommands";
 
         /// <summary>
@@ -72,9 +83,14 @@
         public string ActionGroupName => StringManip.FormatVariableNameForDisplay(GetType().Name);
 
         /// <summary>
-        /// Returns a hashtable of all the possible actions for this class instance.
+        /// Returns a hashtable of the possible actions for this class instance.
+        /// The two utility actions are main actions and are always part of the result.
         /// </summary>
-        /// <param name="includeSubActions">Will return the main actions, but also the subactions.</param>
+        /// <param name="includeSubActions">
+        /// True to return the subactions of the standard actions as well as the main actions;
+        /// false to ask for the main actions only.
+        /// </param>
+        /// <returns>A new hashtable with the requested actions.</returns>
         public Hashtable GetAllActions(bool includeSubActions)
         {
             // Each call returns a new table that the caller owns.
@@ -83,21 +99,23 @@
             // Registers the six standard actions, for example "DbUpdateUtility.SELECT".
             AddBasic.AddBasicActionsToHashTable(hstActions, this, includeSubActions);
 
-            // The two sub-actions are added only when includeSubActions is true.
-            if (includeSubActions)
-            {
-                AddSubActions(hstActions);
-            }
+            // The two utility actions are main actions, so they are added whatever the value of
+            // includeSubActions. The flag only concerns the standard actions registered above.
+            AddUtilityActions(hstActions);
+
             return hstActions;
         }
 
         /// <summary>
-        /// Both sub-action names are built from ClassName, not from List or Update. The results are
+        /// Adds the two main actions that are particular to this utility.
+        /// Both names are built from ClassName, not from List or Update. The results are
         /// "DbUpdateUtility.CompareDatabaseWithSchemaMetadata" and
         /// "DbUpdateUtility.RunDbChangeCommands", which do not sit under any standard action's
-        /// name. Each one is tied to the Facade, DAO and Model layers.
+        /// name and so have the same form as a main action such as "DbUpdateUtility.SELECT".
+        /// Each one is tied to the Facade, DAO and Model layers.
         /// </summary>
-        private void AddSubActions(Hashtable hstActions)
+        /// <param name="hstActions">The table that receives the two actions.</param>
+        private void AddUtilityActions(Hashtable hstActions)
         {
             AddBasic.AddActionToHashTable(hstActions, CompareDatabaseWithSchemaMetadata, Execute.Facade, Execute.DAO, Execute.Model);
             AddBasic.AddActionToHashTable(hstActions, RunDbChangeCommands, Execute.Facade, Execute.DAO, Execute.Model);
